When someone edits a price in the invoice grid, both a comma and a dot are accepted as the decimal mark, but the text stays as typed even when that mark is not the one used by the user's regional settings. Such a price can then be rejected or misread. A single comma or dot should become the user's own decimal mark while typing or pasting. Text holding several marks should stay untouched.

The price editor's change handler already treats both marks as decimal marks. It measures from the comma if there is one and otherwise from the dot, and cuts the text until two decimals remain. What it never does is settle which of the two marks ends up in the box. The text is later turned into a number, probably under the current culture, and there only one of them means a decimal point. So the handler counts decimals behind a mark that the conversion may not recognise.

Under Czech settings, "12.345" is cut to "12.34" today, and the dot stays, which a Czech decimal conversion does not accept. Under US English settings, "12,5" stays "12,5", and a .NET decimal conversion there takes the comma as a group mark and yields 125, ten times the intended price. With the change, the first input becomes "12,345" and then "12,34", and the second becomes "12.5".

I do this in the existing text handler and not in a key press handler. Pasted text never arrives as separate key presses, and I would have to check how the grid hands its first typed character to the editor. TextChanged sees the result in every case. Assigning the corrected text raises TextChanged again, so the nested call takes care of the two-decimal cut and the outer call only restores the caret and returns. The replacement swaps one character for one character, so the old caret position still fits. A second pass over corrected text finds nothing to change, so the handler cannot loop.

The rule has to be careful about grouped numbers. Swapping every mark in "1.234,50" would give "1,234,50", which is worse than what was entered, so I only act when the text holds exactly one comma or dot in total. A lone mark meant as a group mark, as in "1,234" under US settings, does become a decimal mark. That is no new reading, since the handler already counts the characters behind it as decimals and cuts it to "1,23"; it becomes "1.23" instead. If a culture uses a decimal mark other than comma or dot, I leave the text alone, because the cut below only knows those two.

The form is created without arguments by the invoice tree and by a client test, and nothing about that changes. A test should set the current culture explicitly and pin down "12.345" to "12,34" for Czech, "12,5" to "12.5" for US English, and "1.234,50" unchanged under both. It should also check that the caret stays behind the mark after a dot is typed in the middle of a number, since assigning the text would otherwise lose it.

@@ -4,11 +4,13 @@
  * and the zmeneno flag. zapisSmlouvuVELNEVIO later turns that state into a write or a delete
  * through varianta. Both change paths first call SmlouvaZamcenaRozpisemZdroju and stop if the
  * invoice has a resource breakdown. The grid handlers limit typed prices to two decimals and
- * record the price held before editing.
+ * record the price held before editing. A lone dot or comma in a typed price becomes the decimal
+ * separator of the current culture.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -260,10 +262,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a lone dot or comma with the decimal separator of the current culture. Text with
+        /// more separators, such as "1.234,50", is returned as it is, because one of them may
+        /// separate thousands.
+        /// </summary>
+        private static string SjednotDesetinnyOddelovac(string text)
+        {
+            string oddelovac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The limit to two decimals only knows a comma and a dot, so no other separator is put in.
+            if (oddelovac != "," && oddelovac != ".")
+                return text;
+            if (text.Count(znak => znak == ',' || znak == '.') != 1)
+                return text;
+            return text.Replace(oddelovac == "," ? "." : ",", oddelovac);
+        }
+
         private void c1FlexGrid3_Update(object sender, EventArgs e)
         {
             if (_editingBox != null)
             {
+                // Setting the corrected Text fires TextChanged again and that nested call limits the
+                // decimals, so only the caret is left to restore here.
+                string opravenyText = SjednotDesetinnyOddelovac(_editingBox.Text);
+                if (opravenyText != _editingBox.Text)
+                {
+                    int pozice = _editingBox.SelectionStart;
+                    _editingBox.Text = opravenyText;
+                    _editingBox.SelectionStart = pozice;
+                    return;
+                }
                 // If the text has a comma, its position is measured; otherwise the dot's. For
                 // example, "12,345" gives ",345", whose length 4 exceeds 3, so the last character
                 // is cut to give "12,34". Setting Text fires TextChanged again, which stops once
